The battle countdown is fixed: the text stays hidden for a second, then shows 3, 2 and 1 a second apart, and SMASH always arrives at exactly four seconds. Because the moment never varies, a player can tap on the rhythm of the count instead of reacting, which undermines a reaction race. Designers also cannot shorten, lengthen or speed up the count without editing code. The number the count starts from, how long each number stays up, and an optional random pause before SMASH should be settable in the inspector. The defaults must keep today's timing exactly.

Today Update measures the time since Start and runs a ladder of fixed thresholds. Above 4000 ms it stamps smashTime, sets GlobalData.afterSmash and shows "SMASH". Above 3000 it shows "1", above 2000 "2", and above 1000 it switches the text on and shows "3". Below 1000 nothing happens, so the text stays hidden for the first second. Every number, the step length and the SMASH moment are written into those comparisons, and the file's header comment repeats them.

The weakness for this game is the last threshold. The whole point of the round is to compare each tap against smashTime, and taps only count after afterSmash is set. Since SMASH always lands exactly one second after "1", a player who counts along can tap just after the beat and beat someone who is genuinely reacting. A reaction test wants the go signal to be at least optionally unpredictable. The rigid ladder also means a shorter or slower count needs code changes.

I want three public fields on the component, so they show up in the inspector: countdownFrom (default 3), stepMilliseconds (default 1000) and maxSmashHoldMilliseconds (default 0). The component is also created from code with a bare AddComponent<GameLogic>() and nothing set afterwards. That makes the defaults matter: they must reproduce today's 3, 2, 1 and SMASH at just over 4000 ms.

The SMASH moment should be fixed once per round, not re-rolled every frame. A fresh random value per frame would make the chance of firing depend on frame rate. So Start computes a private smashAtMilliseconds as (countdownFrom + 1) × stepMilliseconds plus a hold. The hold is drawn with UnityEngine.Random.Range between 0 and the maximum, or 0 when the maximum is not positive. I call UnityEngine.Random by its full name because the file imports both System and UnityEngine, and a bare Random would be ambiguous. Start already resets the round's shared flags, so setting this value there fits. Negative countdownFrom or stepMilliseconds values are clamped to 0 in that sum, so a bad inspector value means an earlier SMASH rather than a negative deadline.

The ladder itself becomes a formula. Keeping a hand-written branch per number cannot follow a configurable start value. To keep the strict "greater than" boundaries of the present code, I count the steps begun as Math.Ceiling(ms / stepMilliseconds) − 1, not a floor. The number shown is countdownFrom − (stepsShown − 1), with a floor of 1. That floor keeps "1" on screen through any random hold after the last regular step.

Checking the defaults: at 2500 ms, Ceiling(2.5) − 1 = 2, so the number is 3 − 1 = 2. That matches the old ladder, where 2500 fails the 3000 check and passes the 2000 one. At exactly 2000 ms the old code shows "3", since 2000 > 2000 is false. The new code gives Ceiling(2.0) − 1 = 1, so the number is 3, which also matches. At exactly 4000 ms the old code still shows "1". The new threshold is (3 + 1) × 1000 + 0 = 4000, and 4000 > 4000 is false, so the number branch gives Ceiling(4) − 1 = 3 and 3 − 2 = 1, the same. At 1000 ms or less neither branch runs, so the text stays hidden as before.

With a hold configured, say maxSmashHoldMilliseconds of 1500 and a draw of 700, smashAtMilliseconds is 4700. At 4500 ms the new code shows "1", since Ceiling(4.5) − 1 = 4 and the floor holds the number at 1. SMASH fires only past 4700. The old code would have shown SMASH at 4500. smashTime is still stamped when SMASH actually appears, so the reaction times below stay measured from the real go signal and the result logic needs no change.

Two edge cases need care. If countdownFrom is 0 or less, smashAtMilliseconds is one step plus the hold, and with no hold the number branch can never run before SMASH. But the text is only switched on in that branch today, so SMASH would be written into a hidden object. I therefore also call countdownText.SetActive(true) in the SMASH branch. With the defaults the text is already on by then, so nothing visible changes. If stepMilliseconds is 0 or negative, the number branch would divide by it. I guard that branch with stepMilliseconds > 0, so a zero-step count simply goes straight to SMASH, after any hold.

I considered keeping the ladder and only replacing 4000 with a variable hold. That solves the predictability but leaves the count itself hard-coded, and a designer wanting a two-beat count would still need code. I also considered UnityEngine's Time instead of DateTime. That would change how smashTime is compared against the DateTime taps recorded elsewhere, so I leave the clock alone.

Comments have to follow the change. The file header currently promises "3, 2 and 1 a second apart and SMASH at four seconds", and that is now only the default. The inline comment about checking thresholds from the largest down, with its 2500 ms example, describes the ladder that is going away. The comment saying the text is switched on only in the "3" branch also stops being true. I rewrite all three to describe the configurable count and its defaults.

Tests should pin down the unchanged default timeline: hidden at 1000 ms, "3" at 1500 and at 2000, "2" at 2000.5, "1" at 4000, and SMASH just past 4000. They should check that a hold keeps "1" up until smashAtMilliseconds and that smashTime is taken then. They should also check that countdownFrom of 0 shows a visible SMASH after one step, and that a zero step length never divides by zero.

@@ -1,7 +1,10 @@
 /*
  * Runs one battle round: a timed countdown, then a reaction race between the two players. Update
- * shows 3, 2 and 1 a second apart and SMASH at four seconds, stamping smashTime and setting
- * GlobalData.afterSmash so the player buttons start taking taps. Player raises shouldExplode and
+ * counts down from countdownFrom to 1, one number per stepMilliseconds after a hidden first step,
+ * and shows SMASH one step after "1" plus an optional random hold of up to
+ * maxSmashHoldMilliseconds. With the defaults that is 3, 2 and 1 a second apart and SMASH at four
+ * seconds. SMASH stamps smashTime and sets GlobalData.afterSmash so the player buttons start
+ * taking taps. Player raises shouldExplode and
  * explosionComplete once both have tapped, and this script shows and hides the explosion from
  * those flags. It then compares each tap against smashTime and sets winningPlayer and finished,
  * which freezes this Update and lets Player swap in the loser's destroyed planet.
@@ -15,13 +18,29 @@
 {
     public GameObject countdownText;
     public GameObject explosion;
+    // How many numbers the countdown shows before SMASH; it counts down from this value to 1.
+    public int countdownFrom = 3;
+    // How long each number stays on screen, in milliseconds. The text is hidden for one step
+    // before the first number appears.
+    public double stepMilliseconds = 1000;
+    // Upper bound, in milliseconds, of a random hold added after the last number so SMASH cannot
+    // be timed from the rhythm of the count. Zero keeps SMASH exactly one step after "1".
+    public double maxSmashHoldMilliseconds = 0;
     DateTime startTime;
     DateTime smashTime;
+    // Elapsed time after which SMASH is shown, fixed once per round in Start.
+    double smashAtMilliseconds;
 
     // Start is called before the first frame update
     void Start()
     {
         startTime = DateTime.Now;
+        // The SMASH moment is fixed once per round: one hidden step, one step per number, then the
+        // optional random hold. Negative settings count as zero.
+        int numbers = Math.Max(0, countdownFrom);
+        double step = Math.Max(0, stepMilliseconds);
+        double hold = maxSmashHoldMilliseconds > 0 ? UnityEngine.Random.Range(0f, (float)maxSmashHoldMilliseconds) : 0;
+        smashAtMilliseconds = (numbers + 1) * step + hold;
         // Each load of the battle is a new round: the last battle's taps, flags and winner are cleared.
         GlobalData.winningPlayer = 0;
         GlobalData.playerOneClickTime = GlobalData.playerTwoClickTime = GlobalData.timeExploded = null;
@@ -37,34 +56,31 @@
         }
 
         var currentTime = DateTime.Now;
-        // Time since the scene started, checked from the largest threshold down; for example, 2500
-        // ms fails the 4000 and 3000 checks and shows "2".
+        // Time since the scene started. Past smashAtMilliseconds SMASH is shown; before that, each
+        // step begun after the hidden first one lowers the number by one. For example, with the
+        // defaults 2500 ms is the second shown step and shows "2".
         double currentMilliseconds = (currentTime - startTime).TotalMilliseconds;
         if (!GlobalData.afterSmash)
         {
-            if (currentMilliseconds > 4000)
+            if (currentMilliseconds > smashAtMilliseconds)
             {
                 smashTime = DateTime.Now;
                 GlobalData.afterSmash = true;
+                // Switched on here as well, so SMASH is visible even when the count has no numbers.
+                countdownText.SetActive(true);
                 Text countText = countdownText.GetComponent<Text>();
                 countText.text = "SMASH";
             }
-            else if (currentMilliseconds > 3000)
+            else if (stepMilliseconds > 0 && currentMilliseconds > stepMilliseconds)
             {
-                Text countText = countdownText.GetComponent<Text>();
-                countText.text = "1";
-            }
-            else if (currentMilliseconds > 2000)
-            {
-                Text countText = countdownText.GetComponent<Text>();
-                countText.text = "2";
-            }
-            else if (currentMilliseconds > 1000)
-            {
-                // The text is switched on only here, so it stays hidden for the first second.
+                // Steps begun so far, rounded up so that a value exactly on a boundary still shows
+                // the earlier number; "1" stays up through any random hold.
+                int stepsShown = (int)Math.Ceiling(currentMilliseconds / stepMilliseconds) - 1;
+                int number = Math.Max(1, countdownFrom - (stepsShown - 1));
+                // The text is switched on once the hidden first step is over.
                 countdownText.SetActive(true);
                 Text countText = countdownText.GetComponent<Text>();
-                countText.text = "3";
+                countText.text = number.ToString();
             }
         }
         else
